The profile list can only be used with the mouse. With the profile screen open, pressing the number key for a slot (top row or keypad) should pick that slot exactly as a click would. This should be on by default and possible to switch off per button.

Right now a slot is chosen only through OnMouseDown. That handler plays the click sound, hides MENU, OPCJE, PROFILE, TWORCY and TAK_NIE, and stores numer_profilu in the static MENU_podaj_nazwe_profilu.numer_profilu. It then shows either NAZWA_GRACZA or START_GRY, depending on whether the stored name is still the default. Update does nothing on the keyboard side. It only moves the button between its saved y_temp and y = -1, depending on whether PROFILE is visible. Each button already knows its own slot, because the scene builder gives every button its loop index as numer_profilu. That makes the matching number key an obvious shortcut.

The simplest correct way is for Update to call OnMouseDown itself when the matching key goes down. That way the keyboard path runs the exact same sound, panel switching and PlayerPrefs lookup as a click, and I don't duplicate the six-way name check. OnMouseDown already ignores the call unless PROFILE is visible. I still check PROFILE first in Update so that, most frames, nothing else is evaluated. I also add a public bool, default true, so a button can opt out in the inspector or from code.

The key check has to come before the positioning code in Update. After OnMouseDown hides PROFILE, the same frame's positioning falls into the else branch and drops the button to y = -1, as a click does. Only slots 1 to 9 get a key, so numer_profilu outside that range gets no shortcut. This also keeps KeyCode.Alpha0 + numer_profilu and KeyCode.Keypad0 + numer_profilu from landing on unrelated key codes. Once the first matching button fires, PROFILE is hidden. Any other slot button that updates later in the same frame therefore does nothing. Each slot has its own key anyway, so a single key press never selects two profiles. A test should check three things: key 3 with PROFILE shown behaves like clicking slot 3, key 3 with PROFILE hidden does nothing, and the shortcut is inert when the bool is false.

Example: numer_profilu = 3, PROFILE visible, "3" pressed. Today nothing happens. Afterwards, the sound plays, the menus hide, the static number becomes 3, and NAZWA_GRACZA opens if "nazwa_profil_3" is still "Player 3", otherwise START_GRY opens. With numer_profilu = 0, no key triggers anything, both today and afterwards.

@@ -17,6 +17,10 @@
 		public Transform NAZWA_GRACZA;
 		
 		public int numer_profilu;
+		
+		// When set, the number key equal to numer_profilu (top row or keypad) picks this slot
+		// the same way a click does, while PROFILE is visible.
+		public bool skrot_klawiszowy = true;
 		
 		public float y_temp;
 	
@@ -75,6 +79,13 @@
    
 
 		public void Update(){
+					// A number key picks this slot just like a click, so the profile list works
+					// without the mouse. Only slots 1 to 9 have a key.
+					if(skrot_klawiszowy && PROFILE.renderer.enabled == true && numer_profilu >= 1 && numer_profilu <= 9){
+						if(Input.GetKeyDown(KeyCode.Alpha0 + numer_profilu) || Input.GetKeyDown(KeyCode.Keypad0 + numer_profilu)){
+							OnMouseDown();
+						}
+					}
 					// During the frame a left click starts, the button drops to y = -1 even while
 					// PROFILE shows.
 					if(PROFILE.renderer.enabled == true &&  !Input.GetMouseButtonDown(0)){
